The PDF text check writes its report line by line, and the steps for one amount are written out four times: for the grand total, the amount due, the net total and the VAT total. Every line also carries its own hand-counted spaces after the status word, and the invoice number and IBAN lines do the same. A change to the wording or column layout has to be repeated in many places and can easily miss one. Make the lookup-and-report logic exist once. The report text, line order, verdict codes and warning count must stay exactly as they are.

The middle of Compare is mostly one idea repeated. For each of BT-112, BT-115, BT-109 and BT-110 it asks whether the value counts as zero, calls FindAmount on the haystack, tests the result against an empty string and then writes either an OK line or a line saying the amount is not in the PDF text. The four blocks have the same shape, and a reader has to compare them closely to see where they really differ.

The real differences are few. The label changes, the value changes, and the status word for a missing amount is MISSING for the two payable totals and NOTE for net and VAT. The first two blocks also set amountPrinted when the amount is found, while the last two do not. The amount due has one more condition: it is passed over when its string is identical to the grand total. Everything else is copied text.

The second kind of repetition is in the lines themselves. Each literal begins with a status word followed by a run of spaces that puts the label in the same column. OK is followed by seven spaces, NOTE by five, MISSING and WARNING by two, so the label always starts after nine characters. Nothing in the code states that rule. It only holds because every literal was typed carefully, including those for the invoice number and the IBAN.

I want two small private helpers. AppendFinding writes one line from a tag, a label, a value and a finding, and pads the tag to nine characters. AppendAmount sits on top of it: it returns false without writing anything when IsZero holds, otherwise calls FindAmount, writes the matching line and returns whether the amount is printed. With that, Compare reads as a list of which values are checked and how heavily a missing one counts.

I keep them apart because the invoice number and the IBAN are not amounts. They are looked up in the compacted text, and the IBAN has a further branch for a different account on the page. Pushing those through an amount helper would need flags that hide more than they save. Their output lines, however, all follow the same pattern of label, space, value, colon and finding, so they can share the line writer while their decisions stay where they are.

A table of labels and values with a loop over it would be another way. I decide against it because the four checks are not quite uniform: two feed amountPrinted, and one of those has the comparison with the grand total. A table would need columns for both exceptions, and the reason for each would move away from the comments that explain it now. Four plain calls with a boolean result are shorter and easier to follow.

The boolean result deserves care. The grand total call initialises amountPrinted directly, which equals the present false followed by a conditional true. The amount due call uses a compound or, so a found grand total is never reset by a missing amount due. The right-hand side of that operator is always evaluated for bool operands, which matters here: the BT-115 line must still be written even when BT-112 has already been found.

For net and VAT I deliberately drop the return value. The existing comment says that only BT-112 and BT-115 set amountPrinted and that a missing net or VAT total is only a NOTE, and that remains true. If somebody later assigned those results too, a page showing only the VAT amount would stop being a mismatch, so the comment stays directly above the two calls.

Take a grand total of 1234.50 on a page that prints 1.234,50, with FindAmount returning that printed form. The present lines set amountPrinted to true and append "OK       BT-112 grand total 1234.50: printed as 1.234,50". Under the new lines AppendAmount passes OK, the label, the value and "printed as 1.234,50" to AppendFinding. Padding OK to nine characters gives the same seven spaces, the rest joins to the same text, and the call returns true.

Now take a net total of 1000.00 that is not on the page. Today the line is "NOTE     BT-109 net total 1000.00: not found in the PDF text", and neither amountPrinted nor warnings moves. With the helper, NOTE is padded with five spaces and the same finding follows, and the false result is ignored. For a grand total with that value the tag is MISSING with two spaces, and amountPrinted stays false until the amount due has its turn.

The amount due keeps its exact string comparison in Compare. When both values read 100.00, the call is not made and there is no duplicate line. When one reads 100.00 and the other 100.0, both are checked, as today. The zero test moves into the helper, so it now runs after the comparison instead of before it. Both conditions must still hold before a line appears, so the order makes no difference to the outcome.

For the invoice number and IBAN only the writing of the line changes. The increments of warnings stay in their branches, and the long IBAN warning keeps its joined list of other accounts as the finding. An empty value is still filtered out for the invoice number before any line is considered. The arguments are simple strings, so there is no new formatting step that could depend on the culture of the machine.

The comment at the head of the file says that each helper catches its own exceptions. The two new ones do not, and they should not: an exception while writing a line is better handled by Compare itself, as it is for the inline code now. I therefore reword that sentence so it speaks of the parsing and lookup helpers and says that the two report writers leave exceptions to Compare. The call elsewhere in the program passes the XML bytes and the page text to Compare and takes a PdfTextCheckResult, and that signature stays as it is.

A test should compare the whole Report string, not just the Verdict, because spacing is the easiest thing to break. One case with all four amounts, the number and the IBAN printed pins the OK lines and their order. A second with the totals missing pins MISSING against NOTE and the mismatch verdict. A third with only the grand total found and a different amount due absent shows that amountPrinted survives the second call. A last one with equal totals confirms that BT-115 gets no line.

@@ -4,8 +4,9 @@
  * Invoice or CreditNote, and CII names otherwise. It then looks up each value in the page text:
  * amounts through AmountForms and FindAmount, and the invoice number and IBAN through
  * whitespace-free, upper-cased text from Compact. It writes one line per value into a report and
- * sets a verdict code: -1 not checkable, 0 mismatch, 1 match, 2 warning. Each helper catches its
- * own exceptions and returns an empty or negative result instead.
+ * sets a verdict code: -1 not checkable, 0 mismatch, 1 match, 2 warning. The parsing and lookup
+ * helpers catch their own exceptions and return an empty or negative result instead, while
+ * AppendFinding and AppendAmount, which write the report lines, leave exceptions to Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,36 @@
         }
 
         /// <summary>
+        /// Writes one report line: the tag, the label of the value, the value and the finding. The
+        /// tag is padded to nine characters, so the labels of all lines start in the same column.
+        /// </summary>
+        private static void AppendFinding(StringBuilder builder, string Tag, string Label, string Value, string Finding)
+        {
+            builder.AppendLine(Tag.PadRight(9) + Label + " " + Value + ": " + Finding);
+        }
+
+        /// <summary>
+        /// Looks up one amount in the page text and writes its report line, tagged MissingTag when
+        /// the amount is not found. Returns true only if the amount is printed. A value that counts
+        /// as zero gets no line and returns false.
+        /// </summary>
+        private static bool AppendAmount(StringBuilder builder, string Text, string MissingTag, string Label, string Value)
+        {
+            if (IsZero(Value))
+            {
+                return false;
+            }
+            string found = FindAmount(Text, Value);
+            if (Operators.CompareString(found, "", false) == 0)
+            {
+                AppendFinding(builder, MissingTag, Label, Value, "not found in the PDF text");
+                return false;
+            }
+            AppendFinding(builder, "OK", Label, Value, "printed as " + found);
+            return true;
+        }
+
+        /// <summary>
         /// Verdict -1 is set for a missing XML, too little page text, no non-zero total, or any
         /// exception. Otherwise the verdict depends only on whether BT-112 or BT-115 was found and
         /// on the warning count.
@@ -424,73 +455,29 @@
                 }
 
                 int warnings = 0;
-                bool amountPrinted = false;
-                if (!IsZero(grandTotal))
-                {
-                    string found = FindAmount(haystack, grandTotal);
-                    if (Operators.CompareString(found, "", false) != 0)
-                    {
-                        amountPrinted = true;
-                        builder.AppendLine("OK       BT-112 grand total " + grandTotal + ": printed as " + found);
-                    }
-                    else
-                    {
-                        builder.AppendLine("MISSING  BT-112 grand total " + grandTotal + ": not found in the PDF text");
-                    }
-                }
+                bool amountPrinted = AppendAmount(builder, haystack, "MISSING", "BT-112 grand total", grandTotal);
                 // Skipped when its string equals the grand total, to avoid a duplicate line. The
                 // comparison is exact text, so 100.00 and 100.0 are both checked.
-                if (!IsZero(payable) && Operators.CompareString(payable, grandTotal, false) != 0)
-                {
-                    string found = FindAmount(haystack, payable);
-                    if (Operators.CompareString(found, "", false) != 0)
-                    {
-                        amountPrinted = true;
-                        builder.AppendLine("OK       BT-115 amount due " + payable + ": printed as " + found);
-                    }
-                    else
-                    {
-                        builder.AppendLine("MISSING  BT-115 amount due " + payable + ": not found in the PDF text");
-                    }
+                if (Operators.CompareString(payable, grandTotal, false) != 0)
+                {
+                    amountPrinted |= AppendAmount(builder, haystack, "MISSING", "BT-115 amount due", payable);
                 }
                 // Only BT-112 and BT-115 set amountPrinted. A missing net or VAT total is written
                 // as a NOTE and does not add to the warning count.
-                if (!IsZero(net))
-                {
-                    string found = FindAmount(haystack, net);
-                    if (Operators.CompareString(found, "", false) != 0)
-                    {
-                        builder.AppendLine("OK       BT-109 net total " + net + ": printed as " + found);
-                    }
-                    else
-                    {
-                        builder.AppendLine("NOTE     BT-109 net total " + net + ": not found in the PDF text");
-                    }
-                }
-                if (!IsZero(tax))
-                {
-                    string found = FindAmount(haystack, tax);
-                    if (Operators.CompareString(found, "", false) != 0)
-                    {
-                        builder.AppendLine("OK       BT-110 VAT total " + tax + ": printed as " + found);
-                    }
-                    else
-                    {
-                        builder.AppendLine("NOTE     BT-110 VAT total " + tax + ": not found in the PDF text");
-                    }
-                }
+                AppendAmount(builder, haystack, "NOTE", "BT-109 net total", net);
+                AppendAmount(builder, haystack, "NOTE", "BT-110 VAT total", tax);
                 if (Operators.CompareString(invoiceNumber, "", false) != 0)
                 {
                     // This is a plain substring test on the compacted text, so the number also
                     // counts as printed when it appears inside a longer token.
                     if (compactText.Contains(Compact(invoiceNumber)))
                     {
-                        builder.AppendLine("OK       BT-1 invoice number " + invoiceNumber + ": printed");
+                        AppendFinding(builder, "OK", "BT-1 invoice number", invoiceNumber, "printed");
                     }
                     else
                     {
                         warnings = checked(warnings + 1);
-                        builder.AppendLine("WARNING  BT-1 invoice number " + invoiceNumber + ": not found in the PDF text");
+                        AppendFinding(builder, "WARNING", "BT-1 invoice number", invoiceNumber, "not found in the PDF text");
                     }
                 }
                 if (Operators.CompareString(iban, "", false) != 0)
@@ -498,7 +485,7 @@
                     string compactIban = Compact(iban);
                     if (compactText.Contains(compactIban))
                     {
-                        builder.AppendLine("OK       BT-84 IBAN " + compactIban + ": printed");
+                        AppendFinding(builder, "OK", "BT-84 IBAN", compactIban, "printed");
                     }
                     else
                     {
@@ -521,11 +508,11 @@
                         if (other.Count > 0 && IsIban(compactIban))
                         {
                             warnings = checked(warnings + 1);
-                            builder.AppendLine("WARNING  BT-84 IBAN " + compactIban + ": not printed - the PDF prints another IBAN: " + string.Join(", ", other.ToArray()));
+                            AppendFinding(builder, "WARNING", "BT-84 IBAN", compactIban, "not printed - the PDF prints another IBAN: " + string.Join(", ", other.ToArray()));
                         }
                         else
                         {
-                            builder.AppendLine("NOTE     BT-84 IBAN " + compactIban + ": no IBAN found in the PDF text");
+                            AppendFinding(builder, "NOTE", "BT-84 IBAN", compactIban, "no IBAN found in the PDF text");
                         }
                     }
                 }
